Part of how a task list row looks is fixed in code. The two places where the task name can sit, with and without the shoe icon, are literal coordinates, so a row of a different width needs a code change. A selected row also differs from the others only by its background; the name and completion text keep their colours even where the highlight makes them hard to read. Let both be set per prefab, with text recolouring optional and undone on deselection. Existing prefabs and callers must look and behave exactly as today.

The row decides its own look in two methods. F_ShowShoe switches the shoe icon and then writes one of two literal vectors into the name label's localPosition: (-140, 0, 0) with the shoe and (-185, 0, 0) without it. SetActive switches m_Background off and m_Background_a on, or the reverse. Neither takes anything from the prefab beyond the object references, so the prefab author controls the artwork but not the placement of the name or the text colour of a selected row.

The literals are the more obvious problem. They fit one row width and one shoe icon. If someone builds a wider row or a larger icon, the label jumps back to -140 or -185 the first time F_ShowShoe runs, whatever position was laid out in the editor. That is awkward to diagnose from the editor, because the prefab looks right until the list is filled. The numbers belong beside the label they describe.

Selection has the matching gap. SetActive changes what lies behind the text and leaves the text alone. A colour chosen to read well on m_Background need not read well on m_Background_a, and the only remedy at present is a compromise colour that suits both. Selection is a visible state of the row, so the text should be able to take part in it.

I treat these as one piece of work: the appearance of the row in each of its states becomes data on the prefab. The component already keeps its label and background references as serialized private fields, so more serialized fields follow the pattern in place. The alternative of passing positions and colours into F_ShowShoe and SetActive would push layout knowledge into the views. MainTaskView calls both methods with a single bool, and that is the right amount for it to know.

For positions I use two Vector3 fields, m_NamePos and m_NamePosWithShoe, whose initial values are exactly the present literals. Unity keeps a field's initial value when an existing prefab holds no data for it, so prefabs saved before this keep their layout. I considered a base position plus an offset of 45 units, but two absolute positions match how F_ShowShoe thinks today, and they can be copied directly from the transform inspector.

I also considered reading the label's starting position from the prefab and deriving the shoe position from it. That would silently change any prefab whose label is not saved at -185, since the present code overrides that position on each call. Explicit fields with the old defaults avoid the surprise. The whole vector is still assigned, so y and z are still overwritten as they are now; they simply come from the fields.

For colours I add m_bTintSelected, off by default, together with one selected colour for the name and one for the completion text. The switch matters because a colour field always has some value: without it, every existing prefab would turn its selected text white. With the switch off, SetActive changes the two backgrounds and nothing else. I keep separate colours because the completion text probably has a colour of its own that carries meaning.

The unselected colours need no fields. The labels already have them, and a second copy could drift from the first. So the row saves both label colours when it becomes selected and puts them back when it stops being selected. The saved values live in plain private fields, because they only mean something while the row is tinted.

The trap in saving is a repeated call. MainTaskView calls SetActive(true) on the main item when its id equals the current task's, and a view that refreshes probably does so several times without a deselection between. If each call saved the colours afresh, the second would record the selected colour as the normal one and the text would never recover. The m_bTinted flag prevents this: when the wanted state equals the current one, the method returns before it touches anything.

Take a name label that is grey, with tinting on and a yellow selected colour. Under the present lines SetActive(true) leaves it grey on m_Background_a. Under the new lines the first SetActive(true) saves grey and shows yellow, a second one does nothing, and SetActive(false) brings grey back. A row that only ever receives SetActive(false) never has its colours written, because m_bTinted starts false and the wanted state is false as well.

For the shoe, F_ShowShoe(true) gives (-140, 0, 0) today and gives the same with the default fields; F_ShowShoe(false) gives (-185, 0, 0) in both. If a wider prefab sets the fields to (-220, 0, 0) and (-170, 0, 0), the present code still lands on -185 and -140, whereas the new code lands on -220 and -170. A row on which F_ShowShoe is never called keeps its saved label position, as it does now, and I say so in the comment above the fields so that nobody expects otherwise.

A label may be left unassigned: the comment on the text property says reads and writes go through the label only when one is assigned. The colour helpers follow that rule, so a row without a completion label can still be tinted. The wanted state is computed from both the argument and the switch, which means that turning the switch off in the inspector during play still restores the saved colours at the next SetActive call, whichever value it passes.

Two limits lie outside this component. If a task name carries inline colour codes, those probably win over the label's colour for the characters they cover, so tinting would affect only the rest. And if some other component on the row drives the same label's colour, the two would compete; prefabs should be checked for that before the switch is turned on. Neither matters while the switch is off, which is where every existing prefab starts.

A test should pin the defaults first: with untouched fields, both F_ShowShoe results equal the old vectors and SetActive leaves both label colours alone. With tinting on, it should select twice, deselect once, and expect the original colours back on both labels. A third case should leave the completion label unassigned and expect the name alone to change without an exception. Custom positions deserve one check in each direction, with a nonzero y to show that the whole vector is used.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a task list. It mirrors a task's name and completion text into labels and
  * remembers the task id and pay type it was bound to. It also toggles the row's visibility, which
- * of two backgrounds shows, and a shoe icon; showing the shoe also moves the name label to the
- * right. Fast submission hands the stored pay type and id to the task manager's network layer, so
- * both must be set before it is called.
+ * of two backgrounds shows, and a shoe icon. Where the name label sits with and without the shoe,
+ * and whether a selected row recolours its text, are set on the prefab. Fast submission hands the
+ * stored pay type and id to the task manager's network layer, so both must be set before it is
+ * called.
  */
 using UnityEngine;
 using MU.Base.Task;
@@ -26,12 +27,34 @@
 		private GameObject						m_Background;
 		[SerializeField]
 		private GameObject				        m_Background_a;
+
+		// Local position of the name label without and with the shoe. Only F_ShowShoe applies them;
+		// until it is called, the label stays where the prefab has it.
+		[SerializeField]
+		private Vector3							m_NamePos = new Vector3(-185, 0, 0);
+		[SerializeField]
+		private Vector3							m_NamePosWithShoe = new Vector3(-140, 0, 0);
+
+		// When the switch is on, a selected row shows its text in these colours. When it is off,
+		// selection changes the background only.
+		[SerializeField]
+		private bool							m_bTintSelected = false;
+		[SerializeField]
+		private Color							m_SelectedNameColor = Color.white;
+		[SerializeField]
+		private Color							m_SelectedCompleteColor = Color.white;
         #endregion
 
         private int                         m_iTaskId;
         private MU.Define.EM_TaskPayType    m_TaskPayType;
 
         private bool                        m_bVisible;
+
+        // Whether the labels carry the selected colours now, and the colours they had before that.
+        private bool                        m_bTinted;
+        private Color                       m_NormalNameColor;
+        private Color                       m_NormalCompleteColor;
+
         #region public
         /// <summary>
         /// Reads and writes go through the label only when one is assigned. Without a label, reads
@@ -100,13 +123,16 @@
 
 		/// <summary>
 		/// Exactly one background is active at a time: true shows m_Background_a and false shows
-		/// m_Background.
+		/// m_Background. If the prefab asks for it, the text takes its selected colours with true and
+		/// gets its own colours back with false.
 		/// </summary>
 		public void SetActive(bool bActive)
 		{
 			m_Background.SetActive(!bActive);
 
 			m_Background_a.SetActive(bActive);
+
+			F_TintText(bActive);
 		}
 		
         /// <summary>
@@ -115,16 +141,8 @@
         public void F_ShowShoe(bool bShow)
 		{
 			m_Shoe.SetActive(bShow);
-            if (bShow)
-            {
-                // With the shoe visible, the name starts at x = -140. That is 45 units to the
-                // right of the -185 used without the shoe.
-                m_TaskName.gameObject.transform.localPosition = new Vector3(-140, 0, 0);
-			}
-            else
-            {
-                m_TaskName.gameObject.transform.localPosition = new Vector3(-185, 0, 0);  
-			}
+            // The whole position is replaced, y and z included.
+            m_TaskName.gameObject.transform.localPosition = bShow ? m_NamePosWithShoe : m_NamePos;
 		}
 
 		/// <summary>
@@ -135,5 +153,46 @@
             MU.Task.TaskMgr.GetInstance().v_net.F_RunTask(V_TaskPayType, V_iTaskId, true, false, false, true, false);
 		}
         #endregion
+
+        #region private
+        /// <summary>
+        /// Puts the selected colours on the labels or gives them their own colours back. Repeating
+        /// the same state does nothing, so a selected colour is never saved as the normal one.
+        /// </summary>
+        private void F_TintText(bool bSelected)
+        {
+            bool bTint = bSelected && m_bTintSelected;
+            if (bTint == m_bTinted)
+                return;
+
+            m_bTinted = bTint;
+            if (bTint)
+            {
+                m_NormalNameColor = F_GetColor(m_TaskName);
+                m_NormalCompleteColor = F_GetColor(m_Complete);
+                F_SetColor(m_TaskName, m_SelectedNameColor);
+                F_SetColor(m_Complete, m_SelectedCompleteColor);
+            }
+            else
+            {
+                F_SetColor(m_TaskName, m_NormalNameColor);
+                F_SetColor(m_Complete, m_NormalCompleteColor);
+            }
+        }
+
+        // Like the text properties, these two accept a label that is not assigned.
+        private static Color F_GetColor(UILabel label)
+        {
+            if (label != null)
+                return label.color;
+            return Color.white;
+        }
+
+        private static void F_SetColor(UILabel label, Color color)
+        {
+            if (label != null)
+                label.color = color;
+        }
+        #endregion
 	}
 }
